The static check that decides whether a reference belongs in a browse result looks only at the browse direction and the reference type. The NodeClassMask of the browse description is never considered. A client that asks only for Objects or Variables may still get methods, types and everything else, unless each node manager filters by hand.

We need a way to test a reference against the node class mask when the target's node class is known, using the same rules everywhere. An empty mask selects everything, and a target whose class is unknown must not be hidden. Existing callers must behave exactly as they do now.

The static IsReferenceSelected in BrowseHandle receives a BrowseDescription and checks two of its fields. First it checks BrowseDirection. Forward rejects inverse references, Inverse rejects forward ones, and Both or Invalid accept either. Then it checks ReferenceTypeId. An exact match or a null id in the settings passes. Otherwise, if IncludeSubtypes is set, the method asks context.TypeTable whether the reference type is a subtype. The browse description also has a NodeClassMask, and nothing in this method reads it. Its remarks say node managers use it to filter references efficiently from the browse description. So any node manager that relies on it alone returns targets of every node class, whatever mask the client sent.

The method cannot check the mask as it stands, because it is given no information about the target node. It gets the reference type id and a direction flag, and nothing about where the reference points. The fix therefore needs the target's node class as an input. I will not change the existing four-argument signature. ContinuationPoint calls it with (context, referenceTypeId, isInverse, Settings). The type and translate code in the base node manager calls it three times with HasTypeDefinition, HasModellingRule and HasSubtype, with no target class at hand. Those calls must compile unchanged and return what they return today.

So I am adding a second public static IsReferenceSelected that takes a NodeClass for the target, placed before the BrowseDescription argument. The existing calls all pass a BrowseDescription fourth, so they still bind to the old method and overload resolution stays clear. The new overload applies the node class test first and then delegates to the existing method. The direction and type rules therefore stay in one place. The node class test is just a comparison and a bit test, while the subtype path may walk the type table. Testing the class first lets a rejected target skip that walk. The result does not depend on the order, because both tests must pass.

I am also making the node class test a public static method of its own. Some node managers will probably collect their references first and learn each target's class later, or will want to filter targets they produce themselves. For them the direction and type checks have already run, and only the mask remains to be applied. Putting the mask logic in one method keeps those callers from each reimplementing it, perhaps with different rules for the empty mask.

The mask rules follow from how NodeClass values are laid out. Each real class is a single bit: Object is 1, Variable is 2, Method is 4, and so on up to View. A mask of zero means no filtering, so the test returns true at once. Otherwise it is a bitwise AND of the mask with the class cast to uint, and the target is selected if the result is nonzero. For NodeClass.Unspecified I return true before the bit test. Unspecified is zero, so the bit test would reject it under any non-empty mask. A caller that passes Unspecified is saying it does not know the class, which is probably the case for targets in other servers. Dropping those would hide nodes the client might well want, so keeping them is the safer choice.

Here is a concrete case. Suppose the settings have BrowseDirection Forward, a null ReferenceTypeId and NodeClassMask 1, which asks for Objects only. The target is a Variable, reached through a forward reference. The present method returns true: the direction passes, and a null ReferenceTypeId skips type filtering. The new overload, given NodeClass.Variable, computes 1 & 2 = 0 and returns false. With the same settings and NodeClass.Object it computes 1 & 1 = 1 and then defers to the old checks, which return true. With NodeClassMask 0, both targets pass the class test. The result is then exactly what the four-argument method returns.

Nothing else in the class has to change. The four-argument method's body stays as it is, and only its remarks change. They will say that the mask is not evaluated there and point to the overload, so nobody reads the old summary as a full filter. The new method goes into the existing Public Static Methods region next to the old one. The node class test goes after it, before the region closes. I add no new import: NodeClass already comes from the UaBase namespace the file uses, as the callers' use of NodeClass.Method shows.

One detail needs checking. NodeClassMask is probably declared as uint, which matches the cast in the bit test. If it were an int, the AND would widen to long and the comparison with zero would still compile and give the same answer. The zero test on the mask works either way.

Tests should cover these cases. A zero mask passes every class, including Unspecified. Unspecified passes under any mask. A single-bit mask selects only its class. A combined mask such as 3 selects both Object and Variable but not Method. The new overload should return false for a wrong class even when direction and type match. It should return false for a matching class when direction fails, for example an inverse reference under Forward. For a matching class it should agree exactly with the four-argument method.

@@ -27,6 +27,27 @@
         #region Public Static Methods
 
         /// <summary>
+        /// Checks whether the reference should be returned, taking the node class of the target into account.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="referenceTypeId">The reference type id.</param>
+        /// <param name="isInverse">if set to <c>true</c> [is inverse].</param>
+        /// <param name="targetNodeClass">The node class of the target node, or <c>NodeClass.Unspecified</c> if it is not known.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns> true if the reference should be returned </returns>
+        /// <remarks>Applies the NodeClassMask of the browse description in addition to the direction and reference type checks.</remarks>
+        public static bool IsReferenceSelected(RequestContext context, NodeId referenceTypeId, bool isInverse, NodeClass targetNodeClass, BrowseDescription settings)
+        {
+            // the node class check is cheap, so do it before the type table is consulted.
+            if (!IsNodeClassSelected(targetNodeClass, settings))
+            {
+                return false;
+            }
+
+            return IsReferenceSelected(context, referenceTypeId, isInverse, settings);
+        }
+
+        /// <summary>
         /// Checks whether the reference should be returned.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -34,7 +55,8 @@
         /// <param name="isInverse">if set to <c>true</c> [is inverse].</param>
         /// <param name="settings">The settings.</param>
         /// <returns> true if the reference should be returned </returns>
-        /// <remarks>Used by nodemanagers which can efficiently fetch references based on the browse description.</remarks>
+        /// <remarks>Used by nodemanagers which can efficiently fetch references based on the browse description.
+        /// The NodeClassMask of the settings is not evaluated here; use the overload taking the target node class when it is known.</remarks>
         public static bool IsReferenceSelected(RequestContext context, NodeId referenceTypeId, bool isInverse, BrowseDescription settings)
         {
             #region Check Direction
@@ -78,6 +100,31 @@
             #endregion
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a target node of the given node class passes the node class mask of the browse description.
+        /// </summary>
+        /// <param name="targetNodeClass">The node class of the target node, or <c>NodeClass.Unspecified</c> if it is not known.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns> true if the node class is selected by the mask </returns>
+        /// <remarks>An empty mask selects every node class. Targets with an unknown node class are always selected, since they cannot be checked.</remarks>
+        public static bool IsNodeClassSelected(NodeClass targetNodeClass, BrowseDescription settings)
+        {
+            // a mask of zero means that no filtering by node class is required.
+            if (settings.NodeClassMask == 0)
+            {
+                return true;
+            }
+
+            // the node class of nodes in other servers may not be known; keep them rather than hide them.
+            if (targetNodeClass == NodeClass.Unspecified)
+            {
+                return true;
+            }
+
+            // node classes are single bits, so the mask selects them directly.
+            return (settings.NodeClassMask & (uint)targetNodeClass) != 0;
+        }
         #endregion
     }
     #endregion
